WANSequenceDataObject carries only three values, yet following one of them means jumping around the class. The private state is scattered between the properties, values flagged as null are handled by silently skipping an assignment, and the copy back to the entity carries `@` prefixes that need a comment to say they mean nothing. Please simplify the class so that its state and both copy directions can each be read at a glance, and so that the documentation says which default each value falls back to. Behaviour, public members and the serialized form must stay exactly as they are.

The class moves three values, OBID, CountryCode and CurrentSequence, from a WANSequence entity into private fields and back again. That is a small job, but the code makes it look less regular than it is. The copy constructor assigns OBID directly and guards the other two values with separate `if` statements. CopyBack writes the same three values with a blank line in the middle, doubled spaces and two `@` prefixes. Each backing field is declared after its own property, so no single place shows what an instance holds.

The `@` prefixes are the clearest noise. In C#, `@m_CountryCode` and `m_CountryCode` are the same identifier, because the prefix only matters when a name collides with a keyword, and neither name does. The present comment spends a sentence telling the reader to ignore the prefix. Once the prefix is gone, that sentence has no subject, so it has to go too. The rest of that comment, which says that a null CurrentSequence returns as 0, is still true and useful, so I keep it.

The `if` statements in the copy constructor hide the outcome of the null case. A reader has to know that a skipped assignment leaves the field at its language default, and the comment above them exists to explain this. I prefer a conditional expression for each value, with `null` for CountryCode and `0` for CurrentSequence. The result for a flagged member then stands in the code itself. The entity's member is still read only when its flag is false, which matters if the entity's getter refuses to return a value that is null, as it probably may.

Take an entity whose CountryCode is "SE" and whose CurrentSequence is flagged as null. Under the present code the first `if` copies "SE", the second is skipped, and m_CurrentSequence stays at 0. Under the new code the first conditional yields "SE" and the second yields 0 without touching copyFrom.CurrentSequence. CopyBack then writes "SE" and 0 in both versions. If CurrentSequence is 41 and not flagged, both versions store 41 and write 41 back.

The obvious shortcut would be auto-implemented properties, since every accessor here only returns or assigns its field. I reject that because the class is marked `[Serializable]`. A formatter that works on that attribute stores the private fields by name, and an auto-implemented property gets a compiler-chosen field name. Data written with m_OBID, m_CountryCode and m_CurrentSequence would then no longer match the type. Whether such data is kept anywhere or sent between different versions of the program still has to be checked, but a tidy-up should not depend on the answer.

So the three fields stay, with the same names, types and relative order, and I gather them in a region of their own at the top of the class. Moving a field declaration within a class does not alter what it stores. I also leave a short comment there saying that the names are part of the serialized form. Without it, the next person to tidy this class would probably reach for auto-implemented properties and break that form without noticing.

The explicit `= Guid.Empty` on m_OBID can go as well. Guid is a value type and its default value is Guid.Empty, so the initializer repeats what the language already guarantees. It also makes the field look different from the other two, which rely on their defaults. An object made with the parameterless constructor reports Guid.Empty from OBID today and still does so without the initializer. The comment above the gathered fields lists the three defaults together.

The note about Guid.Empty currently sits on the private field, where someone using the class is unlikely to read it. It describes something a caller can observe: CopyBack writes Guid.Empty onto the entity's OID if OBID was never set. I therefore move that information to the documentation of the public OBID property. The CountryCode and CurrentSequence summaries only repeat the property names today, so I let them state the null and 0 fallbacks in the same way. The parameterless constructor has no documentation, and one sentence there completes the picture.

I considered going further and sharing code between the two copy directions, but they are not mirror images. Copying in consults IsNull, while copying back writes all three values unconditionally and sends the identity through copyTo.OID. A helper covering both would need parameters for these differences and would be longer than the six assignments it replaced. Three plain assignments in each direction, in the same order, already make a missing value easy to spot.

It is tempting to change CopyBack so that a value that was null on the source stays null on the target. That would be a change of behaviour, and callers may depend on receiving 0, so I leave it alone. The order of work in the copy constructor also stays: OBID is read first, so a null copyFrom still throws a NullReferenceException at that statement, before any field is set, and the comment saying so remains correct.

Nothing outside the class should need attention. The constructors and CopyBack keep their signatures, and the three properties keep their names, types, accessors and order. The order of the properties is worth preserving because a serializer that works on public members may write them in declaration order. No new language feature is needed either, since the conditional operator is available in every version of C#.

A test should pin down the null handling by copying an entity with both members flagged, then expecting null and 0 from the properties. A second case with neither member flagged should expect the entity's own values, and CopyBack onto another entity should deliver all three. A parameterless instance should report Guid.Empty, null and 0. Finally, a check that the type's private instance fields are still called m_OBID, m_CountryCode and m_CurrentSequence would protect the serialized form, which is the one property of this class that a harmless-looking cleanup can break.

@@ -16,6 +16,15 @@
 [Serializable]
 public class WANSequenceDataObject
 {
+	#region fields
+	// A [Serializable] formatter stores these fields by name, so their names and types are part of
+	// the serialized form. Do not turn them into auto-implemented properties.
+	// A field that is never assigned keeps the language default: Guid.Empty, null or 0.
+	private Guid m_OBID;
+	private string m_CountryCode;
+	private int m_CurrentSequence;
+	#endregion
+
 	#region constructor(s)
 	/// <summary>
 	/// Copy constructor (copies a WANSequence).
@@ -29,16 +38,14 @@
 		// If copyFrom is null, a NullReferenceException is thrown here, before any field is set.
 		m_OBID = copyFrom.OBID;
 
-		// A member flagged in IsNull is skipped and its field keeps the language default. For
-		// example, a null CurrentSequence leaves m_CurrentSequence at 0.
-		if (!copyFrom.IsNull.CountryCode)
-			m_CountryCode = copyFrom.CountryCode; 
-
-		if (!copyFrom.IsNull.CurrentSequence)
-			m_CurrentSequence = copyFrom.CurrentSequence; 
-
+		// A member flagged in IsNull is not read. Its field gets the language default instead.
+		m_CountryCode = copyFrom.IsNull.CountryCode ? null : copyFrom.CountryCode;
+		m_CurrentSequence = copyFrom.IsNull.CurrentSequence ? 0 : copyFrom.CurrentSequence;
 	}
 
+	/// <summary>
+	/// Parameterless constructor. Every value keeps its language default until its property is set.
+	/// </summary>
 	public WANSequenceDataObject()
 	{
 	}
@@ -54,12 +61,10 @@
 	public void CopyBack(WANSequence copyTo)
 	{
 		// Every field is written back, whether or not it was copied in. A CurrentSequence that was
-		// null on the source therefore returns as 0. The @ prefix is only a verbatim identifier
-		// and does not change the value.
-		copyTo.OID.OBID  = m_OBID;
-
-		copyTo.CountryCode  = @m_CountryCode;
-		copyTo.CurrentSequence  = @m_CurrentSequence;
+		// null on the source therefore returns as 0.
+		copyTo.OID.OBID = m_OBID;
+		copyTo.CountryCode = m_CountryCode;
+		copyTo.CurrentSequence = m_CurrentSequence;
 	}
 
 	#endregion
@@ -67,37 +72,32 @@
 	#region properties
 	/// <summary> 
 	/// OBID - This is the OBID of the Entity.
+	/// Objects made with the parameterless constructor return Guid.Empty here until OBID is set.
+	/// CopyBack writes that Guid.Empty onto the entity's OID.
 	/// </summary>
 	public Guid OBID
 	{
 		get { return m_OBID; }
 		set { m_OBID = value; }
 	}
-	/// <summary>
-	/// Objects made with the parameterless constructor keep Guid.Empty here until OBID is set.
-	/// CopyBack writes that Guid.Empty onto the entity's OID.
-	/// </summary>
-	private Guid m_OBID = Guid.Empty;
 	
 	/// <summary> 
-	/// CountryCode
+	/// CountryCode - This is null if the copied entity flags it as null, or if it was never set.
 	/// </summary>
 	public string CountryCode
 	{
 		get { return m_CountryCode; }
 		set { m_CountryCode = value; }
 	}
-	private string m_CountryCode;
 	
 	/// <summary> 
-	/// CurrentSequence
+	/// CurrentSequence - This is 0 if the copied entity flags it as null, or if it was never set.
 	/// </summary>
 	public int CurrentSequence
 	{
 		get { return m_CurrentSequence; }
 		set { m_CurrentSequence = value; }
 	}
-	private int m_CurrentSequence;
 	
 	#endregion
 }
